The Google Calendar day view loader can report the same timeline more than once. If the completion callback throws while handling a timeline's events, that timeline is reported a second time as a failure. If the outer loop fails, every timeline is reported as failed, including ones that already got results. A day view that receives a success and then a failure for one timeline may discard events it has already shown. Each timeline should be reported exactly once. The long one-line load expression should also become readable enough to follow.

Inside the queued work item, the loader walks `timelinesWithTimestamps.Keys`. For each timeline it builds a single-entry dictionary and calls `onLoadComplete` in one long expression. The inner try wraps both the `GetEvents` call and the callback. Any exception in that try, including one thrown by the callback, reaches the inner catch. That catch reports the same timeline again, as null, with the exception. The outer catch then reports every key as null whenever anything escapes the loop, and its own comment admits this includes timelines already reported.

The cause is that the code never records which timelines it has already handed to `onLoadComplete`. It also does not separate "loading failed" from "reporting failed". Take timelines A, B and C where the callback throws while handling A's success. Today A is reported twice, first with events and then as null with the callback's exception, and the loop moves on to B and C. Now take a key iteration that fails after A was reported. Today A gets its events and then a null result, and B and C come as null in the same call.

I will keep a set of reported timelines. It is created with `timelinesWithTimestamps.Comparer`, so it matches keys the same way the dictionary does. A timeline goes into the set just before its callback runs, on both the success and the failure path. The load moves into its own try block, and the callback is called outside it. A load failure is still reported as null with its exception, and the loop continues as before. A callback failure now propagates to the outer catch. That catch reports only the keys missing from the set. With the first example, A is reported once with its events, and B and C are reported together as null with the callback's exception. With the second example, A keeps its single success report, and only B and C come back as null.

Another option is to catch callback exceptions per timeline and carry on loading. But then the exception has nowhere to go except the callback that just threw it, or silence. A callback that throws is broken. Telling the timelines that are still waiting, once, is the most honest result. If the outer catch finds nothing left to report, it makes no call, because reporting an empty dictionary, or timelines again, is exactly what this change removes. Such an exception can only come from a callback after every timeline was already told, or from an iteration failure at the very end.

The long expression moves into a private `LoadTimeline` method. It casts the timeline to `GoogleCalendarTimeline` once, calls `GetEvents` with the same named arguments as before, and wraps the result with the empty folder array and null third argument. The cast still happens inside the per-timeline try, so a timeline of the wrong type is still reported as a null result with an `InvalidCastException`, the same as today. The new method uses the original lambdas for `createGroup` and `createActivity`, so entity creation per timeline is unchanged. The callback signature and the shape of each reported dictionary stay the same.

Edge cases remain. If key iteration itself fails, the outer catch enumerates the keys again and can fail the same way. That was already true, and fixing it is outside this change. An empty dictionary makes no calls, as before. The file header and the comments inside the work item describe the reporting, so they need updating. The outer comment currently says already reported timelines are included, which will be false.

A test should pin down that a throwing callback never receives a second call for the same timeline. It should also check that the timelines left after such a failure are reported exactly once, as null, with that exception. For a timeline whose `GetEvents` throws, the test should confirm that it is reported once as null and that later timelines still load. For a normal run over two timelines, it should confirm two calls, each with one entry and a null exception.

@@ -1,7 +1,7 @@
 /*
  * Loads Google Calendar events for the day view on a background work item. Each timeline is
  * reported through the completion callback as soon as its events arrive, rather than once for the
- * whole batch.
+ * whole batch. Every timeline is reported exactly once, either with its events or as a failure.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -32,31 +32,57 @@
         // The load is queued as a work item, so BeginLoad returns before any result is reported.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines already handed to onLoadComplete, successfully or not, matched the same
+            // way the dictionary matches its keys.
+            var reported = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
             try
             {
                 foreach (var t in timelinesWithTimestamps.Keys)
                 {
+                    DayViewLoadResult result;
                     try
                     {
-                        // Each timeline gets its own single-entry result with its events over the
-                        // whole requested local range, an empty folder array and a null third
-                        // argument.
-                        onLoadComplete(new[] { t }.ToDictionary(x => x, x => new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)x).TimelineKey, createGroup: () => _timelineEntityFactory.Create<Group>(t), createActivity: () => _timelineEntityFactory.Create<Activity>(t), calendarIds: ((GoogleCalendarTimeline)x).CalendarsToShow, from: fromLocalTime, to: toLocalTime), new Folder[0], null)), null);
+                        result = LoadTimeline(t, fromLocalTime, toLocalTime);
                     }
                     catch (Exception ex)
                     {
                         // A failure for one timeline is reported as a null result with its
                         // exception, and the loop goes on to the remaining timelines.
+                        reported.Add(t);
                         onLoadComplete(new[] { t }.ToDictionary(x => x, x => (DayViewLoadResult)null), ex);
+                        continue;
                     }
+
+                    // The callback runs outside the load's try block, so an exception thrown by the
+                    // callback is never reported back as a second result for the same timeline.
+                    reported.Add(t);
+                    onLoadComplete(new[] { t }.ToDictionary(x => x, x => result), null);
                 }
             }
             catch (Exception ex)
             {
-                // If iterating the keys fails, every timeline is reported as null with the
-                // exception, including any that were already reported.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(x => x, x => (DayViewLoadResult)null), ex);
+                // If iterating the keys or a callback fails, only the timelines that have not been
+                // reported yet are reported as null with the exception.
+                var remaining = timelinesWithTimestamps.Keys
+                    .Where(x => !reported.Contains(x))
+                    .ToDictionary(x => x, x => (DayViewLoadResult)null);
+                if (remaining.Count > 0)
+                    onLoadComplete(remaining, ex);
             }
         });
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        // Each timeline gets its events over the whole requested local range, an empty folder
+        // array and a null third argument.
+        var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+        var events = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
+            createGroup: () => _timelineEntityFactory.Create<Group>(timeline),
+            createActivity: () => _timelineEntityFactory.Create<Activity>(timeline),
+            calendarIds: googleCalendarTimeline.CalendarsToShow,
+            from: fromLocalTime,
+            to: toLocalTime);
+        return new DayViewLoadResult(events, new Folder[0], null);
+    }
 }
